The blocking service calls (start, stop, pause, continue) can freeze the program forever. Each one waits for the target state with no time limit. If the service crashes while starting, or hangs in a pending state, the call never returns, and these calls run from the GUI.

These calls should still block until the service gets where it was sent. They should fail with an exception instead of hanging when:
- the service falls back to Stopped on the way to Running or Paused, or
- the target state has not been reached after a generous fixed limit.

The file's description of these calls should be updated to match.

Today every control method in ServiceManager is built the same way: it issues the request on the shared sController and then calls sController.WaitForStatus with only the target state. That overload of WaitForStatus has no deadline. It keeps refreshing the controller and sleeping until the status equals the target. The comment above StartService says so plainly: the calling thread waits for as long as the service takes to reach Running. The trouble is what happens when "as long as it takes" means never.

The clearest case is a service that fails during startup. Start() returns once the service control manager has accepted the request, which probably leaves the service in StartPending. If the service then throws during initialisation, its state goes back to Stopped. WaitForStatus(Running) keeps polling a Stopped service indefinitely. The program starts iQNetScan this way, after checking that Status is not Running. The class also pulls in System.Windows.Forms, so these calls very likely run on the UI thread, and the whole window locks up with no message. The same applies to a service stuck in StopPending or PausePending: the wait never ends.

What I want is to keep the blocking contract, because callers rely on it. After StopService the program tests Status == Stopped, and after StartService it tests Status == Running. So the calls must still return only once the target state is reached. The new part is that they must stop waiting, with an exception, once it is clear the target will not be reached, or once a hard limit passes.

One way is to switch to the WaitForStatus overload that takes a TimeSpan and pass one big timeout. That removes the infinite hang, but it makes a crashed service look exactly like a slow one. The user would stare at a frozen window for the full limit before learning that the service died in the first second. I would rather cut the wait into short slices with that same overload. Between slices I refresh the controller and look at where the service actually is. WaitForStatus with a timeout throws System.ServiceProcess.TimeoutException when the slice expires. I catch exactly that type, and only to decide whether to keep going.

The rule for "it will never get there" needs care, because services report their states differently. Some do not report StopPending at all, and simply stay Running until they report Stopped. So "still in the state we started from" cannot count as failure in general: for a stop or a pause it is indistinguishable from slowness. But one rule holds for every target except Stopped itself. A service that has reached Stopped cannot become Running or Paused again without a new start request. So if the target is not Stopped and the refreshed state is Stopped, the attempt has failed. I throw an InvalidOperationException naming the service and the target state. This single check covers the start and continue crash cases without needing per-method parameters.

For everything else, meaning a service stuck in a pending state or one that ignores a stop or pause, the only honest answer is a deadline. I measure it from the moment the wait begins, using DateTime.UtcNow so that clock adjustments for local time cannot stretch or shrink it. When it passes, I throw System.ServiceProcess.TimeoutException. That is the same type the framework's own timed WaitForStatus throws, so anyone who already knows that API gets what they expect. The message carries the service name, the target, the limit and the state it was last seen in.

I am choosing a two-minute limit and a half-second slice, kept as two static readonly TimeSpan fields next to the controller. Two minutes is far beyond what a healthy service needs to change state, so a working setup never notices it. Half a second is fast enough that a crashed service is reported almost at once. It is also slow enough that the extra Refresh calls cost nothing worth mentioning; WaitForStatus already polls internally between our checks anyway.

There is a small subtlety about the first check. Right after Start() the controller may briefly show a state that has not caught up with the request yet. Because I look at the state only after the first slice times out, the service has had half a second to show StartPending or Running before I can judge it. If the service reaches the target within a slice, WaitForStatus simply returns and no check happens at all. I also recheck for the target after the Refresh, since the state may change between the slice timing out and the refresh.

The file has no using System, and that matters for naming. An unqualified TimeoutException currently resolves to the System.ServiceProcess one. Adding using System would make it ambiguous with System.TimeoutException. So I leave the imports alone and write System.TimeSpan, System.DateTime and System.InvalidOperationException in full. I also spell out System.ServiceProcess.TimeoutException in the catch and the throw, so the intent is obvious to a reader. string.Format needs nothing extra.

The shared logic goes into one private static helper that takes the target ServiceControllerStatus. I place it right after the sController field, together with the two limits. Then StartService, StartService(string[] args), StopService, PauseService and ContinuePausedService each keep their request call and replace the bare WaitForStatus with the helper. The targets are Running, Running, Stopped, Paused and Running. The doc comment on StartService now states something false, so I rewrite it to describe the bounded wait. The header comment says the control calls block until the service reaches its target state, and I extend it to name the two ways they now give up. The StartService(args) comment about args reaching the start handler before the wait for Running stays true and is left alone.

Two examples show the difference. Say the service crashes two seconds into startup. Today StartService never returns and the form stops painting. With the change, the slices keep timing out while the state is StartPending. On the first check after the crash the refreshed state is Stopped and the target is Running, so the caller gets an InvalidOperationException with the message "Service 'iQNetScan' stopped before it reached Running." Now take a healthy service that needs three seconds to start. About six slices time out with the state still StartPending, then WaitForStatus returns on Running. StartService returns normally, and the later Status == Running test behaves exactly as it does today.

The behaviour change for callers is that these methods can now throw where before they hung. An exception from a request that fails at once, such as Start() on an already running service, could already escape, so callers are probably prepared for exceptions in some form. Whether each call site reports them sensibly to the user still has to be checked. Giving up on the wait does not cancel anything on the service side: a service stuck in StopPending is left as it is, and the program only stops blocking on it. Disconnect, Status, the name properties and ExecuteCustomCommand are untouched.

A test should pin down both exits and the normal path. A stub service that exits during start must make StartService throw InvalidOperationException within roughly one slice, not after the two-minute limit. A service held in a pending state must produce System.ServiceProcess.TimeoutException shortly after WaitLimit. A normal start followed by a stop must return from both calls and leave Status reporting Running and then Stopped. It is also worth checking that StopService on a service that stays Running for a few seconds before stopping is not treated as a failure. The Stopped rule only applies when the target is something other than Stopped, so that case should pass.

@@ -2,7 +2,9 @@
  * Static wrapper that drives one Windows service through a single shared ServiceController. The
  * InitializeController overloads swap in a new controller, and every later call acts on that one.
  * The name properties pass straight through to it. The start, stop, pause and continue calls block
- * until the service reaches its target state. Status turns the controller's state into this
+ * until the service reaches its target state; they give up with an exception instead of waiting
+ * forever if the service falls back to Stopped on the way to any other state, or if the target
+ * state has not been reached within a fixed limit. Status turns the controller's state into this
  * class's own enum. A service name must be given, through an overload or the ServiceName setter,
  * before the control calls have a service to act on.
  */
@@ -40,6 +42,55 @@
 		/// </summary>
 		static private ServiceController sController = new ServiceController();
 
+        /// <summary>
+        /// Length of each single wait on the controller, and the longest a control call waits in
+        /// total for the service to reach its target state.
+        /// </summary>
+        static private readonly System.TimeSpan PollInterval = System.TimeSpan.FromMilliseconds(500);
+        static private readonly System.TimeSpan WaitLimit = System.TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Blocks until the service reaches target. WaitForStatus alone would wait forever for a
+        /// service that never gets there, so the wait is cut into short pieces and the state is
+        /// checked between them. A service that falls back to Stopped while heading for any other
+        /// state cannot arrive without a new start, so an InvalidOperationException is thrown; a
+        /// service still short of target after WaitLimit gives a TimeoutException.
+        /// </summary>
+        static private void WaitForTarget(ServiceControllerStatus target)
+        {
+            System.DateTime deadline = System.DateTime.UtcNow + WaitLimit;
+            while (true)
+            {
+                try
+                {
+                    sController.WaitForStatus(target, PollInterval);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Not there yet; look at where the service is before waiting again.
+                }
+
+                sController.Refresh();
+                ServiceControllerStatus current = sController.Status;
+                if (current == target)
+                {
+                    return;
+                }
+                if (target != ServiceControllerStatus.Stopped && current == ServiceControllerStatus.Stopped)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Service '{0}' stopped before it reached {1}.", sController.ServiceName, target));
+                }
+                if (System.DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        "Service '{0}' did not reach {1} within {2}; it is {3}.",
+                        sController.ServiceName, target, WaitLimit, current));
+                }
+            }
+        }
+
         public static void InitializeController()//Establish new connection
         {
             sController = new ServiceController();
@@ -72,13 +123,14 @@
             set { sController.DisplayName = value; }
         }
         /// <summary>
-        /// WaitForStatus is given no timeout, so the calling thread waits for as long as the
-        /// service takes to reach Running.
+        /// The calling thread waits until the service reaches Running. If the service stops again
+        /// while starting, or is not running within WaitLimit, an exception is thrown instead of
+        /// waiting forever.
         /// </summary>
         static public void StartService()
         {
             sController.Start();
-            sController.WaitForStatus(ServiceControllerStatus.Running);
+            WaitForTarget(ServiceControllerStatus.Running);
         }
 
         /// <summary>
@@ -87,22 +139,22 @@
         static public void StartService(string[] args)
         {
             sController.Start(args);
-            sController.WaitForStatus(ServiceControllerStatus.Running);
+            WaitForTarget(ServiceControllerStatus.Running);
         }
         static public void StopService()
         {
             sController.Stop();
-            sController.WaitForStatus(ServiceControllerStatus.Stopped);
+            WaitForTarget(ServiceControllerStatus.Stopped);
         }
         static public void PauseService()
         {
             sController.Pause();
-            sController.WaitForStatus(ServiceControllerStatus.Paused);
+            WaitForTarget(ServiceControllerStatus.Paused);
         }
         static public void ContinuePausedService()
         {
             sController.Continue();
-            sController.WaitForStatus(ServiceControllerStatus.Running);
+            WaitForTarget(ServiceControllerStatus.Running);
         }
         static public void Disconnect()//Cleanup connection
         {
